The plain settings of a cash (description, protocol, flags, timeout, mode, bon forwarding, ticket printing) are spelled out separately for loading, for updating and three more times for inserting. Whoever adds or renames a setting has to keep all of these in step by hand, and a forgotten spot can lose a value without any error. Please rework the factory so that each of these columns is described in one place and loading, inserting and updating all follow it. Existing databases, the SQL that is sent and the values callers get must stay as they are.

The factory moves seven plain settings between a Cash and its table: description, protocol, flags, timeoutMs, mode, forwardBon and printTicket. At present that set of seven exists five times. NewSmartProduct assigns the properties one after another, UpdateData adds one generator parameter per property, and AddData carries a column list, a placeholder list and a run of parameter bindings. Nothing ties these five lists together except the care of the person who touches them.

The cost shows when one of them is missed. Suppose an eighth setting is added to the insert and update but forgotten in NewSmartProduct. The property then keeps its default after loading, and the next UpdateData writes that default over the stored value. If it is forgotten in UpdateData instead, a changed setting simply never reaches the database. Neither case raises an error, because every statement involved is valid on its own. Only a mismatch inside the insert, between column list, placeholders and bindings, has a chance of failing loudly.

So what I want is one description per column that says how the value is read, how it is bound on insert and how it is handed to the update generator. The three operations then loop over the same array, and a column is either known to all of them or to none.

One tempting shortcut is to let the insert go through SqlCommandGenerator as well, since the update already does. That would remove the handwritten statement, but it leaves the reading side and the update list as separate enumerations, and I would have to check what the generator offers for inserts. It solves the smaller half of the problem, so I keep the explicit insert statement and build it from the array.

Reflection over the properties of Cash is the other obvious route, and I do not want it. Property names and column names would become silently coupled, the protocol needs a cast that reflection makes awkward, and Cash certainly has properties that do not belong in this table, such as its Id. Small delegates written next to the column name are checked by the compiler and can be read at a glance.

The seven columns come in only three shapes: text, 32 bit integer and boolean. Each shape has a field reader, a DbType and a generator method that belong together. I therefore use three helpers, StringColumn, Int32Column and BooleanColumn, each of which fixes that trio and takes only a name, a getter and a setter. That way nobody can combine, say, a boolean read with an integer bind for the same column.

The array has to be built in the constructor and not in a static field. The field readers are called without a qualifier from instance methods today, and the delegates should call them in exactly the same way, which works whether they are static or instance members. A factory is created through its parameterless constructor by the data loader and then passed to the cash controller, so the constructor signature stays as it is, and seven small objects per factory are of no consequence.

Names need some attention, because the reading code asks for upper case names while the SQL uses mixed case. TIMEOUTMS is read, but timeoutMs is written. I do not want two strings per column, so the helpers derive the reading name with ToUpperInvariant. For the seven names this gives DESCRIPTION, PROTOCOL, FLAGS, TIMEOUTMS, MODE, FORWARDBON and PRINTTICKET, exactly the names in use now. The invariant form matters: under a Turkish culture an ordinary ToUpper would turn the i in description into a dotted capital.

Protocol is the only column that is not a plain copy. Loading casts the stored integer to CashEntryProtocolEnum without a range check, and the update casts it back. Take a row that holds 99 where no member has that value: today the property becomes (CashEntryProtocolEnum)99 and an update writes 99 again. With the new description the setter casts 99 in the same way and the getter returns 99, so the round trip is unchanged. The insert currently binds the enum itself with DbType.Int32, whereas the getter now supplies the integer; the column receives the same number in both cases.

The insert text should come out character for character the same. The two interface columns stay literal at the front of both lists, since InterfaceColumns binds them, and the seven names are joined with a comma and a space. For the first list that yields interfaceType, interfaceId, description, protocol, flags, timeoutMs, mode, forwardBon, printTicket, and for the second the same names with a colon in front. A cash with timeoutMs 500 and forwardBon true is bound as 500 and true under those names, just as before.

Order deserves to be kept even where it probably does not matter. The array lists the columns in the sequence the insert and update use, and that is also the sequence in which NewSmartProduct sets the properties after both interface stubs are in place. The one shift is that the protocol value is now fetched from the reader after the interface columns instead of before them. Both come from the same current row, so the resulting Cash is the same; at most a row that is broken in both spots would complain about the other one first.

Null descriptions follow the same paths as today. The insert still assigns whatever the property holds directly to the parameter value, and the update still goes through AddParameterString. I deliberately do not unify those two bindings, because the generator may have its own treatment of missing text, and changing what is stored for such a row is not part of this work. The interface columns also stay outside the array: one InterfaceColumns object covers two columns together and already has its own way to attach itself to a command and to a generator.

A test should pin down the round trip first. Insert a cash with a distinct non-default value in each of the seven settings, load it and compare them all; then change each one, update, load again and compare once more. A second case should store a protocol number without a named member, for example 99, and expect it back after loading and after an update. A third could compare the insert's command text with the expected literal, so that a slip in the joining is caught directly.

With this in place a further setting takes one entry in the constructor, plus of course the column in the table and the property on Cash. The class comment should say so, because otherwise the next person will look for the assignments in NewSmartProduct and wonder where they are. The remarks about the protocol cast and its integer form move next to the protocol entry, where both directions now stand side by side.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SQLite;
+using System.Linq;
 using ObsaTra.Model.Data;
 
 namespace ObsaTra.Model.DataFactory
@@ -11,10 +12,18 @@
     /// <para>
     /// Die Factory liest/schreibt die Interface-Spalten (<c>interfaceType</c>, <c>interfaceId</c>)
     /// über <see cref="InterfaceColumns"/> und bietet wie üblich Insert/Update/Delete an.
+    /// Alle übrigen Spalten außer der <c>id</c> sind einmalig im Konstruktor beschrieben;
+    /// Lesen, Insert und Update arbeiten gemeinsam auf dieser Beschreibung.
     /// </para>
     /// </summary>
     public class CashFactory : SmartFactory
     {
+        /// <summary>
+        /// Die Spalten ohne <c>id</c> und Interface-Spalten, in der Reihenfolge der SQL-Anweisungen.
+        /// </summary>
+        private readonly CashColumn[] cashColumns;
+
+
         #region Konstruktoren...
 
         /// <summary>
@@ -24,6 +33,48 @@
         {
             sqlTableName = "Cashes";
             sqlSelectText = "SELECT * FROM Cashes";
+
+            cashColumns = new[]
+            {
+                StringColumn("description", cash => cash.Description, (cash, value) => cash.Description = value),
+                // The protocol is stored as its integer value and cast back without a range check.
+                // A value with no named member is kept as is.
+                Int32Column("protocol", cash => (int)cash.Protocol, (cash, value) => cash.Protocol = (CashEntryProtocolEnum)value),
+                Int32Column("flags", cash => cash.Flags, (cash, value) => cash.Flags = value),
+                Int32Column("timeoutMs", cash => cash.TimeoutMs, (cash, value) => cash.TimeoutMs = value),
+                Int32Column("mode", cash => cash.Mode, (cash, value) => cash.Mode = value),
+                BooleanColumn("forwardBon", cash => cash.ForwardBon, (cash, value) => cash.ForwardBon = value),
+                BooleanColumn("printTicket", cash => cash.PrintTicket, (cash, value) => cash.PrintTicket = value),
+            };
+        }
+
+        #endregion
+
+
+        #region Spalten erzeugen...
+
+        // Each helper ties the field reader, the DbType and the generator method of one value type
+        // together. The reader is asked for the upper case form of the column name.
+
+        private CashColumn StringColumn(string name, Func<Cash, string> getter, Action<Cash, string> setter)
+        {
+            return new CashColumn(name, DbType.String, cash => getter(cash),
+                (cash, reader) => setter(cash, GetStringFieldValue(reader, name.ToUpperInvariant())),
+                (generator, cash) => generator.AddParameterString(name, getter(cash)));
+        }
+
+        private CashColumn Int32Column(string name, Func<Cash, int> getter, Action<Cash, int> setter)
+        {
+            return new CashColumn(name, DbType.Int32, cash => getter(cash),
+                (cash, reader) => setter(cash, GetInt32FieldValue(reader, name.ToUpperInvariant())),
+                (generator, cash) => generator.AddParameterInt32(name, getter(cash)));
+        }
+
+        private CashColumn BooleanColumn(string name, Func<Cash, bool> getter, Action<Cash, bool> setter)
+        {
+            return new CashColumn(name, DbType.Boolean, cash => getter(cash),
+                (cash, reader) => setter(cash, GetBooleanFieldValue(reader, name.ToUpperInvariant())),
+                (generator, cash) => generator.AddParameterBoolean(name, getter(cash)));
         }
 
         #endregion
@@ -44,22 +95,16 @@
                 Id = GetInt32FieldValue(sQLiteDataReader, "ID"),
             };
 
-            // The stored integer is cast to the enum without a range check. A value with no named
-            // member is kept as is.
-            var protocol = (CashEntryProtocolEnum)GetInt32FieldValue(sQLiteDataReader, "PROTOCOL");
             // The interface columns are read once, and both a serial and a network stub are always
             // set from them. Neither setter is skipped based on the stored type.
             InterfaceColumns ifColumns = InterfaceColumns.Read(this, sQLiteDataReader);
             mySmartItem.SetSerialInterface(ifColumns.NewSerialInterfaceStub(moduleNr));
             mySmartItem.SetNetworkInterface(ifColumns.NewNetworkInterfaceStub(moduleNr));
 
-            mySmartItem.Description = GetStringFieldValue(sQLiteDataReader, "DESCRIPTION");
-            mySmartItem.Protocol = protocol;
-            mySmartItem.Flags = GetInt32FieldValue(sQLiteDataReader, "FLAGS");
-            mySmartItem.TimeoutMs = GetInt32FieldValue(sQLiteDataReader, "TIMEOUTMS");
-            mySmartItem.Mode = GetInt32FieldValue(sQLiteDataReader, "MODE");
-            mySmartItem.ForwardBon = GetBooleanFieldValue(sQLiteDataReader, "FORWARDBON");
-            mySmartItem.PrintTicket = GetBooleanFieldValue(sQLiteDataReader, "PRINTTICKET");
+            foreach (CashColumn column in cashColumns)
+            {
+                column.ReadInto(mySmartItem, sQLiteDataReader);
+            }
 
             return mySmartItem;
         }
@@ -85,15 +130,10 @@
                 // Interface-Referenz.
                 InterfaceColumns.ForCash(myCash).AddTo(sqlCommandGenerator);
 
-                sqlCommandGenerator.AddParameterString("description", myCash.Description);
-                // The protocol is stored as its integer value, which is the same form that
-                // NewSmartProduct casts back.
-                sqlCommandGenerator.AddParameterInt32("protocol", (int)myCash.Protocol);
-                sqlCommandGenerator.AddParameterInt32("flags", myCash.Flags);
-                sqlCommandGenerator.AddParameterInt32("timeoutMs", myCash.TimeoutMs);
-                sqlCommandGenerator.AddParameterInt32("mode", myCash.Mode);
-                sqlCommandGenerator.AddParameterBoolean("forwardBon", myCash.ForwardBon);
-                sqlCommandGenerator.AddParameterBoolean("printTicket", myCash.PrintTicket);
+                foreach (CashColumn column in cashColumns)
+                {
+                    column.AddToUpdate(sqlCommandGenerator, myCash);
+                }
 
                 result = sqlCommandGenerator.GetUpdateCommand().ExecuteNonQuery();
             }
@@ -117,19 +157,16 @@
                 // The values for interfaceType and interfaceId are not added here but by
                 // InterfaceColumns.AddTo below. The placeholder names must stay identical to the
                 // ones it adds.
-                command.CommandText = "INSERT INTO Cashes (" +
-"interfaceType, interfaceId, description, protocol, flags, timeoutMs, mode, forwardBon, printTicket) VALUES (:interfaceType, :interfaceId, :description, :protocol, :flags, :timeoutMs, :mode, :forwardBon, :printTicket)";
+                command.CommandText = "INSERT INTO Cashes (interfaceType, interfaceId, " +
+                    string.Join(", ", cashColumns.Select(c => c.Name)) +
+                    ") VALUES (:interfaceType, :interfaceId, " +
+                    string.Join(", ", cashColumns.Select(c => ":" + c.Name)) + ")";
 
                 InterfaceColumns.ForCash(myCash).AddTo(command);
-                command.Parameters.Add("description", DbType.String).Value = myCash.Description;
-                // The enum is bound with DbType.Int32, so the column holds the number and not the
-                // member name.
-                command.Parameters.Add("protocol", DbType.Int32).Value = myCash.Protocol;
-                command.Parameters.Add("flags", DbType.Int32).Value = myCash.Flags;
-                command.Parameters.Add("timeoutMs", DbType.Int32).Value = myCash.TimeoutMs;
-                command.Parameters.Add("mode", DbType.Int32).Value = myCash.Mode;
-                command.Parameters.Add("forwardBon", DbType.Boolean).Value = myCash.ForwardBon;
-                command.Parameters.Add("printTicket", DbType.Boolean).Value = myCash.PrintTicket;
+                foreach (CashColumn column in cashColumns)
+                {
+                    command.Parameters.Add(column.Name, column.Type).Value = column.GetValue(myCash);
+                }
 
                 result = command.ExecuteNonQuery();
                 if (result != -1)
@@ -166,5 +203,32 @@
             return result;
         }
         #endregion
+
+
+        #region Spaltenbeschreibung...
+
+        /// <summary>
+        /// Beschreibt eine Spalte der Tabelle <c>Cashes</c> für Lesen, Insert und Update.
+        /// </summary>
+        private sealed class CashColumn
+        {
+            public readonly string Name;
+            public readonly DbType Type;
+            public readonly Func<Cash, object> GetValue;
+            public readonly Action<Cash, SQLiteDataReader> ReadInto;
+            public readonly Action<SqlCommandGenerator, Cash> AddToUpdate;
+
+            public CashColumn(string name, DbType type, Func<Cash, object> getValue,
+                Action<Cash, SQLiteDataReader> readInto, Action<SqlCommandGenerator, Cash> addToUpdate)
+            {
+                Name = name;
+                Type = type;
+                GetValue = getValue;
+                ReadInto = readInto;
+                AddToUpdate = addToUpdate;
+            }
+        }
+
+        #endregion
     }
 }
